The public API handler spells out the same work twice. Picking a value out of a cookie pair is written once for the auth token and again for the session id, and so is comparing the stored value with the decrypted claim. The copies differ only in names, so any adjustment has to be made twice and can easily drift. Please leave one statement of each rule, and clear away the unused locals and roundabout steps around them. Every request must get the same outcome as today, including the same 401 reply.

The handler makes its decision through a local called authorized, and most of its length goes on two pairs of near-identical blocks. In the cookie loop, one block looks for "authtoken" and the other for "asp.net_sessionid". Each splits the pair on the equals sign, trims the second part, puts it in a request property and clears authorized if the property does not hold that value. The only differences are the cookie text and the property name, AuthToken or sid.

The claims section has the same shape. For AuthToken and then for sid, it checks that the identity has the claim and that the request has the property, decrypts the claim through ZealEncryption.Decrypt, and clears authorized when the two strings differ. Even the local names oauthIdentityToken and requestToken are repeated, although the second time they hold a session id. Someone reading this has to compare the blocks word by word to be sure that nothing else differs.

My plan is two private static methods, one per rule, with the loop and the claims section reduced to calls that name what varies. StoreCookieValue takes the request, the pair, the cookie text and the property name. ClaimMatchesProperty takes the identity, the request and one shared name, because the claim and the property are called the same thing in both existing blocks. Both return a bool, and the caller still turns false into authorized = false, so the decision stays in one place in SendAsync.

I considered a loop over a small table of cookie and property names instead. With only two entries, that would put a nested loop inside the existing foreach and need a dictionary or tuple array to feed it, which is harder to read than two calls. I also considered folding the two claim checks into one condition with an or. That would skip the second comparison once the first had failed, and with it the second call to Decrypt. Today both run regardless, so if Decrypt can throw on a bad value, short-circuiting could change what happens. Two separate if statements keep the present order.

The cookie rule has a detail that I want to carry over exactly. The guard before the assignment asks whether Properties contains a key equal to the token's value, not one equal to the property name. For an ordinary value this means the property is simply written each time. Rewording the guard to look at the property name would change what happens when the same cookie text turns up in two pairs. This is a simplification with no change in results, so the helper keeps the guard as it stands.

The exceptions need the same care. A pair that contains the cookie text but no equals sign currently fails on the [1] index, and it still will, because the helper uses the same Split expression. The early return comes only after the same Trim, ToLower and Contains test, so pairs for other cookies never reach the split, just as now. A pair whose text happens to contain both names still goes through both checks, because the calls sit in two independent if statements.

To follow one value through, take the pair " AuthToken=abc123". Today the first block sees "authtoken" in the lowered text, reads "abc123", writes it to Properties["AuthToken"], finds it equal and leaves authorized true; the second block does not match. Under the new lines, the first call does the same write and returns true, and the second returns true at once because "asp.net_sessionid" does not occur. The property holds "abc123" and authorized is true in both versions.

For the claims, suppose the sid claim decrypts to "s1" while the property holds "s2". The present block compares the two strings, finds them different and sets authorized to false. The new call reads the claim once, decrypts it, compares the same two strings, returns false, and the caller sets authorized to false. If the identity has no sid claim, or the request has no sid property, the present condition skips the comparison, and the helper returns true without calling Decrypt.

Some smaller leftovers belong to the same tidy-up. The cookie local is assigned from values.First() and then ignored, since the split calls values.First() again. The claims local is filled from oauthIdentity.Claims and then passed over in favour of FindFirst. Both can go. In the key check, authorized is already true on entry, so clearing it on a mismatch and then testing it says no more than assigning the result of the comparison. The names AuthToken and sid become constants, so that the cookie side and the claim side cannot come to disagree over spelling.

The refusal path builds a TaskCompletionSource only to complete it on the next line and return its task. Task.FromResult says exactly that in one call and gives the same kind of already-completed task holding unauth. The comment above it stays true, and the message text, "Authorization has been denied for this request.", is not touched. ClaimsIdentity in System.Security.Claims and Task.FromResult both arrived with .NET Framework 4.5, so the target framework should already allow it.

The surface other code relies on does not move. The application adds the handler to config.MessageHandlers with new SolletixPublicApiHandler(), so the parameterless constructor has to remain, and it does. That also means one instance most likely serves many requests at once. The new methods are therefore static and work only on what they are given, with no field that could carry a value from one request to another. No new using directive is needed.

Tests should pin down results rather than structure. Useful cases are a cookie header with both pairs and matching claims, which goes on down the pipeline; the same header with only the AuthToken claim differing, then only the sid claim differing, each giving 401; an identity without either claim; and a pair in different letter case. One more should assert the values left in Properties["AuthToken"] and Properties["sid"], since later code probably reads them. Each of these should pass against the present code before anything moves, which is the best check that the simplification is only that.

@@ -24,6 +24,9 @@
 {
     public class SolletixPublicApiHandler : DelegatingHandler
     {
+        private const string AuthTokenName = "AuthToken";
+        private const string SessionIdName = "sid";
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var authorized = true;
@@ -31,28 +34,15 @@
 
             if (request.Headers.TryGetValues("Cookie", out values))
             {
-                string cookie = values.First();
                 // Only the first Cookie header value is read. Its pairs are split on semicolons
                 // and matched by case-insensitive substring.
                 string[] keyValuePairs = values.First().Split(new char[] { ';' });
                 foreach (var keyValuePair in keyValuePairs)
                 {
-                    if (keyValuePair.Trim().ToLower().Contains("authtoken"))
-                    {
-                        var token = keyValuePair.Split(new char[] { '=' })[1].Trim();
-                        if (!request.Properties.ContainsKey(token))
-                            request.Properties["AuthToken"] = token;
-                        if (request.Properties["AuthToken"].ToString() != token)
-                            authorized = false;
-                    }
-                    if (keyValuePair.Trim().ToLower().Contains("asp.net_sessionid"))
-                    {
-                        var token = keyValuePair.Split(new char[] { '=' })[1].Trim();
-                        if (!request.Properties.ContainsKey(token))
-                            request.Properties["sid"] = token;
-                        if (request.Properties["sid"].ToString() != token)
-                            authorized = false;
-                    }
+                    if (!StoreCookieValue(request, keyValuePair, "authtoken", AuthTokenName))
+                        authorized = false;
+                    if (!StoreCookieValue(request, keyValuePair, "asp.net_sessionid", SessionIdName))
+                        authorized = false;
                 }
                 // The claim values are stored encrypted in the token, so they are decrypted before
                 // being compared with the cookie values; a mismatch on either pair rejects the
@@ -61,25 +51,11 @@
 
                 if (oauthIdentity != null)
                 {
-                    var claims = oauthIdentity.Claims;
-                    if (oauthIdentity.FindFirst("AuthToken") != null && request.Properties.ContainsKey("AuthToken"))
-                    {
-                        string oauthIdentityToken = ZealEncryption.Decrypt(oauthIdentity.FindFirst("AuthToken").Value);
-                        string requestToken = request.Properties["AuthToken"].ToString();
-                        if (oauthIdentityToken != requestToken)
-                            authorized = false;
-                    }
-                    if (oauthIdentity.FindFirst("sid") != null && request.Properties.ContainsKey("sid"))
-                    {
-                        string oauthIdentityToken = ZealEncryption.Decrypt(oauthIdentity.FindFirst("sid").Value);
-                        string requestToken = request.Properties["sid"].ToString();
-                        if (oauthIdentityToken != requestToken)
-                            authorized = false;
-                    }
-
+                    if (!ClaimMatchesProperty(oauthIdentity, request, AuthTokenName))
+                        authorized = false;
+                    if (!ClaimMatchesProperty(oauthIdentity, request, SessionIdName))
+                        authorized = false;
                 }
-
-
             }
             if (authorized)
             {
@@ -89,8 +65,7 @@
                 {
                     string key = values.First();
                     string publickApiKey = PelnoLor.GetPublicApiKey();
-                    if (key != publickApiKey)
-                        authorized = false;
+                    authorized = key == publickApiKey;
                     if (authorized)
                     {
                         Claim claim = new Claim("Public Solletix User", "PublicUser");
@@ -110,12 +85,37 @@
                     JsonConvert.SerializeObject("Authorization has been denied for this request."));
                 // Returns an already-completed task holding the 401, so the inner handlers and the
                 // controller never run.
-                var tcs = new TaskCompletionSource<HttpResponseMessage>();
-                tcs.SetResult(unauth);
-                return tcs.Task;
+                return Task.FromResult(unauth);
             }
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        // Reads the value of a cookie pair that contains cookieName (given in lower case) and keeps
+        // it as the named request property. Returns false when the property ends up holding another
+        // value; pairs for other cookies are left alone and return true.
+        private static bool StoreCookieValue(HttpRequestMessage request, string keyValuePair,
+            string cookieName, string propertyName)
+        {
+            if (!keyValuePair.Trim().ToLower().Contains(cookieName))
+                return true;
+
+            var token = keyValuePair.Split(new char[] { '=' })[1].Trim();
+            if (!request.Properties.ContainsKey(token))
+                request.Properties[propertyName] = token;
+            return request.Properties[propertyName].ToString() == token;
+        }
+
+        // Compares the decrypted claim with the request property of the same name. Returns true
+        // when either of them is absent, because there is nothing to compare then.
+        private static bool ClaimMatchesProperty(ClaimsIdentity identity, HttpRequestMessage request, string name)
+        {
+            var claim = identity.FindFirst(name);
+            if (claim == null || !request.Properties.ContainsKey(name))
+                return true;
+
+            string claimValue = ZealEncryption.Decrypt(claim.Value);
+            return claimValue == request.Properties[name].ToString();
+        }
     }
 }
